The guild panel and the guild search panel only ever show as many entries as they have rows, five by default. The guild label may announce twelve members, yet the last seven cannot be seen or tapped, and search results past the fifth are dropped just as silently. Let the player page forwards and backwards through both lists, offering each direction only when there is something there. Fresh data from the server should open on the first page, as now. A scene that has no paging buttons set up yet must keep working as it does today.

Both lists are filled the same way. SetGData keeps the packet in m_GuildData and walks m_Members, taking the entry at the same index from dbGuildMemberDatas; GetSGData keeps its packet in m_SearchGuilds and walks m_GuildLabels over dbGuildDatas. The loops are bounded by the number of rows, not by the number of entries, and both arrays are created with five slots. Rows without an entry are hidden, but entries without a row are simply never looked at.

The member case is the more awkward one, because the text just above the loop prints dbGuildMemberDatas.Length. With twelve members the label says 成員：12 while the rows hold indexes 0 to 4, and indexes 5 to 11 have no way onto the screen. A search that returns eight guilds shows five names and gives no hint that three more came back.

The data is already on the client: each packet is stored whole before its loop runs. So I don't need another request or any change to what the server is asked. What is missing is an offset into the stored arrays and a way for the player to move it. I keep one page number per list, counted from 0, and read the entry at page times row count plus the row index.

Adding more rows would be the cheapest alternative, since the arrays are public and can probably be resized in the scene, but that only moves the limit and crowds the panel. A scroll view would need its rows created at run time, whereas here they are a fixed set of objects. Paging fits the fixed rows, and because the page size comes from m_Members.Length and m_GuildLabels.Length, a scene with a different row count pages correctly too.

The filling loops move into ShowMembers and ShowGuilds, which take the page to show. SetGData and GetSGData call them with 0 and then open their panels, so a new packet always starts at the first entries, which is what the player gets now. Keeping the old page across a refresh would risk landing past the end of a list that has shrunk, and I would have to clamp it; starting over is simpler and matches today's result.

For the bounds I reuse ElementAtOrDefault, which the loops already depend on, and ask whether the first entry of the following page exists. With twelve members, page 0 shows indexes 0 to 4 and index 5 exists, so forwards is offered. Page 1 shows 5 to 9 and index 10 exists. Page 2 shows 10 and 11, hides the other three rows, and index 15 is missing, so only backwards remains. With exactly five members index 5 is missing and no button appears, so there is never an empty page at the end. Because a direction is hidden when it leads nowhere, the click handlers can add or subtract one without checking again.

Turning back from a short last page brings up something the old loop hardly exercises. Rows hidden there have to come back, and the member loop only ever calls SetActive(false) itself, leaving the opposite to SetData, which probably does it. Rather than rest paging on that, I switch the row on explicitly before handing it the member. If SetData also does so, the second call is harmless. The guild labels already get SetActive(guild != null), so they need only the offset.

The four buttons are new public fields, and an existing scene will have nothing assigned to them. Handing an empty reference to UIEventListener.Get in Start would most likely throw and leave the panels open, so binding and showing both go through small helpers that skip a missing button. With no buttons assigned, the first page is all there is, exactly as now. The binding helper also hides each button at the start, so none can be clicked before there is data behind it.

On the outside nothing moves. The main screen holds this window in its gw field, and SetGData and GetSGData keep their names and parameters; the paging methods stay private. The comments on the two row arrays say one row per member or guild with extra rows hidden, so I reword them to speak of the page shown.

A test should feed SetGData lists of 0, 5, 6 and 12 members and check which rows are active and which buttons are offered on each page. It should go to the last page of twelve and back again to see all five rows return, and send a second packet from page 2 to see the first page. The same checks with eight found guilds cover the search side: five names, then three with two labels hidden. One run with all four buttons unassigned should reach the end of Start and still show the first entries.

@@ -13,12 +13,16 @@
     public GameObject m_GuildButton;
     public GameObject m_GuildPanel;
     public UILabel m_GuildLabel;
-    public Member[] m_Members = new Member[5];      //one row a member; extra rows are hidden
+    public Member[] m_Members = new Member[5];      //one row a member of the page shown; extra rows are hidden
+    public GameObject m_MemberPrevBtn;              //page buttons may be left empty: only the first page shows then
+    public GameObject m_MemberNextBtn;
     public GameObject m_SearchBtn;
     public UIInput m_NameInput;
     public GameObject m_CreateBtn;
     public GameObject m_SearchPanel;
-    public UILabel[] m_GuildLabels = new UILabel[5]; //one row a guild found; extra rows are hidden
+    public UILabel[] m_GuildLabels = new UILabel[5]; //one row a guild of the page shown; extra rows are hidden
+    public GameObject m_GuildPrevBtn;                //may be left empty, as the member page buttons
+    public GameObject m_GuildNextBtn;
     public GameObject m_MemberPanel;
     public UILabel m_MemberName;
     public UILabel m_MemberInfo;
@@ -28,6 +32,9 @@
     public M2C_GetGuildData m_GuildData;
     [HideInInspector]
     public M2C_SearchGuilds m_SearchGuilds;
+
+    int m_MemberPage;   //pages shown, counted from 0
+    int m_GuildPage;
 
     void Start()
     {
@@ -40,6 +47,10 @@
             send.stName = m_NameInput.value;
             MainScreenControll.g_Instance.PostPacket(send);
         };
+        BindPageBtn(m_MemberPrevBtn, () => ShowMembers(m_MemberPage - 1));
+        BindPageBtn(m_MemberNextBtn, () => ShowMembers(m_MemberPage + 1));
+        BindPageBtn(m_GuildPrevBtn, () => ShowGuilds(m_GuildPage - 1));
+        BindPageBtn(m_GuildNextBtn, () => ShowGuilds(m_GuildPage + 1));
         m_GuildPanel.SetActive(false);
         m_SearchPanel.SetActive(false);
         m_MemberPanel.SetActive(false);
@@ -50,11 +61,20 @@
         m_GuildData = data;
         m_GuildLabel.text = data.bExist == 0 ? "未加入公會" : data.dbGuildData.stName + "  Lv." + data.dbGuildData.bLevel
             + "  成員：" + data.dbGuildMemberDatas.Length + "\n" + data.dbGuildData.stBulletin;
+        ShowMembers(0);
+        m_GuildPanel.SetActive(true);
+    }
+
+    void ShowMembers(int page)
+    {
+        m_MemberPage = page;
+        int first = page * m_Members.Length;
         for (int i = 0; i < m_Members.Length; i++)
         {
-            DB_GUILD_MEMBER_DATA member = data.dbGuildMemberDatas.ElementAtOrDefault(i);
+            DB_GUILD_MEMBER_DATA member = m_GuildData.dbGuildMemberDatas.ElementAtOrDefault(first + i);
             if (member != null)
             {
+                m_Members[i].gameObject.SetActive(true);    //may have been hidden on a short last page
                 m_Members[i].SetData(member);
             }
             else
@@ -62,22 +82,49 @@
                 m_Members[i].gameObject.SetActive(false);
             }
         }
-        m_GuildPanel.SetActive(true);
+        ShowPageBtn(m_MemberPrevBtn, page > 0);
+        ShowPageBtn(m_MemberNextBtn, m_GuildData.dbGuildMemberDatas.ElementAtOrDefault(first + m_Members.Length) != null);
     }
 
     public void GetSGData(M2C_SearchGuilds data)
     {
         m_SearchGuilds = data;
+        ShowGuilds(0);
+        m_SearchPanel.SetActive(true);
+    }
+
+    void ShowGuilds(int page)
+    {
+        m_GuildPage = page;
+        int first = page * m_GuildLabels.Length;
         for (int i = 0; i < m_GuildLabels.Length; i++)
         {
-            DB_GUILD_DATA guild = data.dbGuildDatas.ElementAtOrDefault(i);
+            DB_GUILD_DATA guild = m_SearchGuilds.dbGuildDatas.ElementAtOrDefault(first + i);
             m_GuildLabels[i].gameObject.SetActive(guild != null);
             if (guild != null)
             {
                 m_GuildLabels[i].text = guild.stName + "  Lv." + guild.bLevel;
             }
         }
-        m_SearchPanel.SetActive(true);
+        ShowPageBtn(m_GuildPrevBtn, page > 0);
+        ShowPageBtn(m_GuildNextBtn, m_SearchGuilds.dbGuildDatas.ElementAtOrDefault(first + m_GuildLabels.Length) != null);
+    }
+
+    void BindPageBtn(GameObject btn, System.Action turn)
+    {
+        if (btn != null)
+        {
+            UIEventListener.Get(btn).onClick = x => turn();
+            btn.SetActive(false);   //shown once there is a page to turn to
+        }
+    }
+
+    void ShowPageBtn(GameObject btn, bool show)
+    {
+        if (btn != null)
+        {
+            btn.SetActive(show);
+        }
     }
 
     /// <summary>
